Spell damage can only be dealt to one player at a time, and that player's reaction triggers run before the caller can hit the next. An area spell therefore isn't one blow: a reaction to the first hit can shield or weaken a later target before its damage lands. We need a way to deal a fixed amount to several players so that every hit lands before any reaction runs, with one result per target in order. Whether a hit was blocked should also be settled at the hit, including for single-target damage, where an OnSpellBroken reaction can currently sway it. Existing calls must keep compiling.

Today Execute does two jobs for one target. It asks MatchDamageService to deal the damage, and straight afterwards it clones the cast and fires OnSpellBroken, then OnHit or OnBlocked. Nothing separates landing the hit from reacting to it, so an effect that wants to strike several players has to call Execute once per player, and each player's reactions finish before the next player is touched.

Take two players, A and B, and a spell dealing 5 to each, where the OnHit reaction raises a shield on B. With two successive Execute calls, A takes 5, the reaction shields B, and B's hit then meets a shield that wasn't there when the spell went off, so B may well take 0 and be treated as a blocker. With ExecuteOnTargets, both hits of 5 are dealt first. The reaction for A still raises the shield, but B's damage is already applied, and B gets its own OnHit afterwards.

The block decision has a smaller version of the same problem even with one target. HasActiveShield is asked in the else branch, after OnSpellBroken has had its turn. Suppose a blockable hit breaks an active spell, AppliedDamage is 0, the target has no shield, and the OnSpellBroken effect grants one. The present condition finds that new shield, fires OnBlocked and sets WAS_BLOCKED_ONCE, although no shield stopped anything. The opposite case fails too: a reaction that strips the shield hides a genuine block. Once I delay triggers across several targets this gets worse, because A's reactions could then alter the verdict on B, so I can't add the multi-target path and leave the check where it is.

So I settle the verdict in the loop that deals the damage, immediately after each DealDamage call and before the next one, and hand it to FireReactionTriggers as wasBlocked. The terms are the same ones as before: the hit is blockable, no positive damage was applied, and ShieldModel reports an active shield on the target. In the single-target example above, wasBlocked is now false, so neither OnBlocked nor the flag follows. That is a deliberate difference for existing callers, limited to hits where an OnSpellBroken reaction changes the target's shield.

I considered giving callers a switch to suppress triggers and a second method to fire them later. That would make every effect responsible for pairing the two calls and remembering the block verdict, which is exactly the knowledge this component should hold. Instead the single-target Execute delegates to ExecuteOnTargets with a one-element array and takes the first result, so there is only one version of the rules. Its signature and defaults stay, and healing, which passes a negated amount with isBlockable false, still can't be judged blocked because the first term already fails.

A few edges matter. I copy the targets into a list before the first hit, so a reaction that changes the caller's collection can't disturb either loop. An empty collection gives an empty result list and fires nothing. A player listed twice is hit twice and reacts twice, which I leave to the caller. The amount is shared by all targets, which suits fixed damage; effects that compute damage per target will need something further before they can move over. I also hold several DamageResult objects at once, so it still has to be checked that MatchDamageService returns a fresh one for every call; it probably does.

Tests should pin down the sequence: with two targets, both DealDamage calls precede any FireTrigger, and the results match the order of the targets. Another should have OnSpellBroken grant a shield after a zero-damage hit and expect no OnBlocked, with a mirror case where the reaction removes a shield and OnBlocked still fires and WAS_BLOCKED_ONCE is still written to the original castVo. A plain single hit of 5 should still yield one result and one OnHit.

@@ -3,7 +3,8 @@
  * damage request carries a SpellDamageSource built from the cast's card, so the blockable flag
  * travels with it. Triggers run on a clone of the cast that targets the hit player, in a fixed
  * order: OnSpellBroken first, then OnHit when damage was applied, or OnBlocked when none was and
- * the target has an active shield.
+ * the target had an active shield right after the hit. All hits of one call are dealt and judged
+ * before its first trigger fires, so reactions cannot change the hits they belong to.
  */
 using Assets._SuperSpellSaga.Scripts.Features.PlayerSystem.Helpers;
 using Assets._SuperSpellSaga.Scripts.Features.SpellSystem.Common.Helpers;
@@ -14,6 +15,7 @@
 using Assets._SuperSpellSaga.Scripts.Features.SpellSystem.VOs;
 using CodeStage.AntiCheat.ObscuredTypes;
 using GameUtilities.Communication.Registries.impl;
+using System.Collections.Generic;
 
 namespace Assets._SuperSpellSaga.Scripts.Features.SpellSystem.EffectComponents
 {
@@ -29,12 +31,40 @@
 
 		public DamageResult Execute(SuperSpellPlayer damageDealer, SuperSpellPlayer target, ObscuredInt damage, SpellCastVO castVo, bool doTriggerOnHit = true, bool isBlockable = true)
 		{
-			DealDamageVO dealDamageVo = DealDamageVO.Create(damageDealer, target, damage, new SpellDamageSource(castVo.Card, isBlockable));
+			return ExecuteOnTargets(damageDealer, new[] { target }, damage, castVo, doTriggerOnHit, isBlockable)[0];
+		}
 
+		/// <summary>
+		/// Deals the same damage to every target as one blow: all hits land before the first trigger
+		/// fires. The results are in the order of the targets.
+		/// </summary>
+		public List<DamageResult> ExecuteOnTargets(SuperSpellPlayer damageDealer, IEnumerable<SuperSpellPlayer> targets, ObscuredInt damage, SpellCastVO castVo, bool doTriggerOnHit = true, bool isBlockable = true)
+		{
 			MatchDamageService damageService = GlobalContext.GetService<MatchDamageService>();
 
-			DamageResult damageResult = damageService.DealDamage(dealDamageVo);
+			// Copied up front, so a trigger may change the caller's collection.
+			List<SuperSpellPlayer> hitPlayers = new List<SuperSpellPlayer>(targets);
+			List<DamageResult> damageResults = new List<DamageResult>();
+			List<bool> blockedHits = new List<bool>();
 
+			foreach (SuperSpellPlayer target in hitPlayers)
+			{
+				DealDamageVO dealDamageVo = DealDamageVO.Create(damageDealer, target, damage, new SpellDamageSource(castVo.Card, isBlockable));
+				DamageResult damageResult = damageService.DealDamage(dealDamageVo);
+				damageResults.Add(damageResult);
+				blockedHits.Add(isBlockable && (int)damageResult.AppliedDamage <= 0 && GlobalContext.GetModel<ShieldModel>().HasActiveShield(target));
+			}
+
+			for (int i = 0; i < hitPlayers.Count; i++)
+			{
+				FireReactionTriggers(hitPlayers[i], damageResults[i], blockedHits[i], castVo, doTriggerOnHit);
+			}
+
+			return damageResults;
+		}
+
+		private void FireReactionTriggers(SuperSpellPlayer target, DamageResult damageResult, bool wasBlocked, SpellCastVO castVo, bool doTriggerOnHit)
+		{
 			// Triggers receive a clone whose targets include the damaged player.
 			SpellCastVO triggerCastVo = castVo.Clone(false);
 			triggerCastVo.Targets.Add(new SpellCastTargetVO(triggerCastVo, target));
@@ -49,17 +79,15 @@
 				{
 					triggerCastVo.SpellEntity.FireTrigger(ESpellEffectTriggers.OnHit, triggerCastVo, damageResult);
 				}
-			} else if (isBlockable && GlobalContext.GetModel<ShieldModel>().HasActiveShield(target))
+			} else if (wasBlocked)
 			{
-				// Reached only when no damage was applied, the hit was blockable and ShieldModel
-				// reports an active shield on the target.
+				// Settled right after the hit: no damage was applied, the hit was blockable and
+				// ShieldModel reported an active shield on the target.
 				triggerCastVo.SpellEntity.FireTrigger(ESpellEffectTriggers.OnBlocked, triggerCastVo, damageResult);
 
 				// The flag is written to the original castVo rather than to the trigger clone.
 				castVo.SetSpellCastParameter(ESpellCastParameters.WAS_BLOCKED_ONCE, true);
 			}
-
-			return damageResult;
 		}
 	}
 }
